The relay test with two guests asks only once for lost frames, from frame 0 to frame 2, and the only commands it looks at are the group creations in frame 0. A relay that ignored the start of the range, or that dropped or moved a player's command on replay, would still pass, yet lockstep needs every player to get the same commands in the same frame. Cover ranges that start later and a range of one frame. Also cover a player's click: both players get it once, in the same frame, unchanged, and again on replay.

The present relay test, TheRelayGivesLostFramesAgain, puts Lion and Tiger in a team, starts a fight, has both report their maps as loaded, and then reads frames 0 to 2 live as Tiger. After that Tiger sends one CSGetLoseFrame with startIndex 0 and endIndex 2, skips messages until one is marked Cache, and compares the indices with 0, 1, 2. Its last two checks read frame 0: the uids of the Create commands and the names in them.

That leaves two holes. The first is the range itself. With startIndex at 0, the request cannot tell a relay that honours the start from one that always replays from the beginning. Both answer 0, 1, 2. The end is pinned as inclusive, but the start is not pinned at all.

The second hole is what the frames carry. Neither guest sends a command in this test, so beyond the creations in frame 0 the replay is judged by index alone. A replay that returned frames 1 and 2 emptied of their commands would look perfect here. For a lockstep game this is the part that matters, because a player who recovers a frame without its click simulates a different battle from everyone else.

For the range I ask twice more, with values that separate the plausible mistakes. Take startIndex 1 and endIndex 2. The present test never sends that. The new check expects 1, 2. A relay that ignores the start gives 0, 1, 2 and fails. One that takes endIndex plus one frames counted from the start gives 1, 2, 3 and fails too, although for 0 to 2 the same mistake gives the right answer.

The other request is 2 to 2, which must give exactly frame 2. It is the smallest legal range, and the natural one when a client has lost one frame. I send it as Lion, while the other requests in that test come from Tiger, so the leader's side of replay is covered as well. Lion has not read any live frames by then, which is harmless: the wait for Cache passes over them. Frame 2 certainly exists, since Tiger has already received it live.

For the commands I want a separate test, ACommandKeepsItsFrame, instead of a longer version of the present one. The present test reads the first three live messages one by one and then goes into replay, and mixing a click into that would blur which rule a failure points at. A separate test needs the same start, though: team, invite, reply, fight request, two loaded maps. I move that sequence into StartRelay, which returns the room id, and both tests use it. The calls and their order stay as they are, including the check that the invite names the right team.

Waiting for the Cache reply also becomes a shared step, Replay. It takes the CSGetLoseFrame message itself and not two numbers, so each call shows the protocol fields it sets. It returns the whole DSCFrames, which lets the present checks on lost.frames stand untouched.

In the new test Tiger sends a click as uid 1, since the member comes second in the creation order that the present test already checks. The target is 5 on x and 7 on y, made with FixedMath. Using two different values means a swap of the coordinates would show. LiveFrames then collects frames 0 to 20 for each guest and checks that the indices run without a gap. It accepts messages with more than one frame and cuts the result at the last wanted frame, so it does not depend on how the relay groups frames later in a battle.

ClickFrame does the judging. It gathers every Pos command of the given uid across the frames, insists on exactly one, compares type, x and y with what was sent, and returns the index of the frame that held it. If the click lands in frame 3, Lion's live frames give 3, Tiger's must give 3, and the replay of 0 to 20 must give 3. If the relay gave Tiger the click in frame 4, or repeated it in the next frame, or lost it in the replay, the test fails at the matching call. Under the present checks none of these would be noticed.

I do not fix the frame number in advance. The relay runs on its own clock, so the click may land in frame 1 on one machine and in frame 5 on another. Comparing the three answers with each other is the real rule, and a literal index would only make the test fragile.

The bound of 20 needs some thought. The click goes out right after both maps are reported, so it should reach the relay within the first few frames, and 20 leaves it room. A much larger bound would make every run wait longer for nothing. If a very slow machine delivered the click after frame 20, ClickFrame would find no command and the test would fail, not pass silently. The frame rate of the stub is still worth checking against this margin, but I expect it to be comfortable.

The replay in the new test asks for 0 to 20, the same stretch as the live frames, and not only the frame with the click. That way the index check covers a longer range than three frames, and ClickFrame can also see whether the replay put the click in a neighbouring frame. A request for the one frame alone could not show that. By the time it is sent, both guests have received frame 20, so nothing in the range is still to come.

One alternative is to hang these checks on PlayOnline, which already moves both captains. I decide against it because that test involves the game's own client and its screens, while the rules here are purely the relay's. Two guests reach the same relay with less around them, and the message that fails is then the relay's own.

What changes for a reader is small. The summary at the top of the file describes the two-guest test only as replaying frames, so it gains a sentence on the click. No check that exists today is loosened: the three live frames, the inclusive 0 to 2 range, the Create uids and the names Lion and Tiger are all still asserted with the same values.

@@ -4,7 +4,8 @@
  * sides see two members. TeamUp covers the team screen, team chat and kicking. PlayOnline starts a
  * relayed battle and moves both captains. It also checks that frame indices run on without gaps,
  * and then reads the results. TheRelayGivesLostFramesAgain uses two guests only, to pin down how
- * the relay replays frames.
+ * the relay replays frames. ACommandKeepsItsFrame does the same for a player's click: both guests
+ * get it once, in the same frame, and a replay holds it there again.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,54 @@
                 Assert.Single(tiger.Next<DSCTeamMemInfo>().teamInfo);
                 Assert.DoesNotContain("ui_tuanzhan(Clone)/center", game.player.Run("screen"));
             }
+        }
+
+        // 两个客人 (没有游戏) 组队开战, 都报告地图加载完: 返回房间号
+        static uint StartRelay(ProfileFriendsChatTests.Guest leader, ProfileFriendsChatTests.Guest member)
+        {
+            // The member accepts the invite by team id.
+            int team = leader.Ask<SCCreateTeam>(new CSCreateTeam { player_guid = leader.player }).teamId;
+            leader.Send(new CSInviteJoinTeam { leaderGuid = leader.player, beInvitedGuid = member.player });
+            Assert.Equal(team, member.Next<DSCFriendInviteJoinTeam>().teamId);
+            member.Ask<SCInviteReply>(new CSInviteReply { leaderGuid = leader.player, beInvitedGuid = member.player, teamId = team, code = CSInviteReply.Type.Yes });
+            leader.Send(new CSReqFight { player_guid = leader.player, fight_type = CSReqFight.Type.TeamMode });
+            uint room = 0;
+            foreach (ProfileFriendsChatTests.Guest guest in new[] { leader, member })
+            {
+                DSCStartBattle start = guest.Next<DSCStartBattle>();
+                guest.Ask<SCLoadMapDataOver>(new CSLoadMapDataOver { roomId = room = start.roomId, uid = start.uid });
+            }
+            return room;
+        }
+
+        // 客人收到的第 0 到 last 帧, 帧号连续
+        static Frame[] LiveFrames(ProfileFriendsChatTests.Guest guest, int last)
+        {
+            var live = new Frame[0];
+            while (live.Length <= last) live = live.Concat(guest.Next<DSCFrames>().frames).ToArray();
+            Assert.Equal(Enumerable.Range(0, live.Length), live.Select(f => f.index));
+            return live.Take(last + 1).ToArray();
+        }
+
+        // 再要丢了的帧
+        static DSCFrames Replay(ProfileFriendsChatTests.Guest guest, CSGetLoseFrame range)
+        {
+            guest.Send(range);
+            DSCFrames lost;
+            // Skips live frames until the reply marked Cache, which holds the requested range.
+            while ((lost = guest.Next<DSCFrames>()).type != DSCFrames.Type.Cache) { }
+            return lost;
+        }
+
+        // 一个人的点击所在的帧号: 只有一次, 内容不变
+        static int ClickFrame(Frame[] frames, int uid, CommandPos click)
+        {
+            var got = frames.SelectMany(f => f.commands.Where(c => c.uid == uid && c.code == Command.Type.Pos)
+                .Select(c => new { f.index, pos = c.GetCommand<CommandPos>(null) })).Single();
+            Assert.Equal(click.type, got.pos.type);
+            Assert.Equal(click.x, got.pos.x);
+            Assert.Equal(click.y, got.pos.y);
+            return got.index;
         }
 
         static GroupCtrl Group(int uid)
@@ -190,42 +239,54 @@
             }
         }
 
-        // 转发的规则: 第 0 帧是每人一队的创建 (按队里的位置), 之后一帧一帧连续; 丢了的帧按 [start, end] 再给
-        [Fact]
-        public void TheRelayGivesLostFramesAgain()
+        // 一个人的命令: 两人在同一帧收到, 只有一次, 内容不变; 再要这些帧时它还在那一帧
+        [Fact]
+        public void ACommandKeepsItsFrame()
         {
             using (var game = new TestGame())
             using (var lion = new ProfileFriendsChatTests.Guest(game, "Lion"))
             using (var tiger = new ProfileFriendsChatTests.Guest(game, "Tiger"))
             {
-                // Two guests only, with no game client. Lion leads and Tiger accepts the invite by
-                // team id.
-                int team = lion.Ask<SCCreateTeam>(new CSCreateTeam { player_guid = lion.player }).teamId;
-                lion.Send(new CSInviteJoinTeam { leaderGuid = lion.player, beInvitedGuid = tiger.player });
-                Assert.Equal(team, tiger.Next<DSCFriendInviteJoinTeam>().teamId);
-                tiger.Ask<SCInviteReply>(new CSInviteReply { leaderGuid = lion.player, beInvitedGuid = tiger.player, teamId = team, code = CSInviteReply.Type.Yes });
-                lion.Send(new CSReqFight { player_guid = lion.player, fight_type = CSReqFight.Type.TeamMode });
-                uint room = 0;
-                foreach (ProfileFriendsChatTests.Guest guest in new[] { lion, tiger })
-                {
-                    DSCStartBattle start = guest.Next<DSCStartBattle>();
-                    // Both guests report map loading done, and room keeps the shared room id for
-                    // the replay request.
-                    guest.Ask<SCLoadMapDataOver>(new CSLoadMapDataOver { roomId = room = start.roomId, uid = start.uid });
-                }
+                uint room = StartRelay(lion, tiger);
+                // Tiger is the second in the team, so its commands carry uid 1.
+                var click = new CommandPos { type = CommandPos.Type.Click, x = FixedMath.Create(5), y = FixedMath.Create(7) };
+                var move = new Command { uid = 1 };
+                move.SetCommand(click);
+                tiger.Send(new CSCommand { roomId = room, cmd = move });
+
+                // The click goes out as soon as the relay runs, so it lands well before this frame.
+                const int last = 20;
+                int at = ClickFrame(LiveFrames(lion, last), 1, click);
+                Assert.Equal(at, ClickFrame(LiveFrames(tiger, last), 1, click));
+                DSCFrames again = Replay(lion, new CSGetLoseFrame { roomId = room, startIndex = 0, endIndex = last });
+                Assert.Equal(Enumerable.Range(0, last + 1), again.frames.Select(f => f.index));
+                Assert.Equal(at, ClickFrame(again.frames.ToArray(), 1, click));
+            }
+        }
+
+        // 转发的规则: 第 0 帧是每人一队的创建 (按队里的位置), 之后一帧一帧连续; 丢了的帧按 [start, end] 再给
+        [Fact]
+        public void TheRelayGivesLostFramesAgain()
+        {
+            using (var game = new TestGame())
+            using (var lion = new ProfileFriendsChatTests.Guest(game, "Lion"))
+            using (var tiger = new ProfileFriendsChatTests.Guest(game, "Tiger"))
+            {
+                uint room = StartRelay(lion, tiger);
                 // Frames 0 to 2 first arrive one per DSCFrames message.
                 for (int i = 0; i < 3; i++) Assert.Equal(i, tiger.Next<DSCFrames>().frames.Single().index);
 
-                tiger.Send(new CSGetLoseFrame { roomId = room, startIndex = 0, endIndex = 2 });
-                DSCFrames lost;
-                // Skips live frames until the reply marked Cache, which holds the requested range.
-                while ((lost = tiger.Next<DSCFrames>()).type != DSCFrames.Type.Cache) { }
+                DSCFrames lost = Replay(tiger, new CSGetLoseFrame { roomId = room, startIndex = 0, endIndex = 2 });
                 // The range is inclusive, so 0..2 returns three frames.
                 Assert.Equal(new[] { 0, 1, 2 }, lost.frames.Select(f => f.index));
                 Assert.Equal(new[] { 0, 1 }, lost.frames[0].commands.Where(c => c.code == Command.Type.Create).Select(c => c.uid));
                 // Frame 0 creates one group per player in team-slot order, the leader first, each
                 // named after its player.
                 Assert.Equal(new[] { "Lion", "Tiger" }, lost.frames[0].commands.Select(c => c.GetCommand<CommandGroupCreate>(null).name));
+
+                // 从中间开始, 只要一帧: 队长也能要
+                Assert.Equal(new[] { 1, 2 }, Replay(tiger, new CSGetLoseFrame { roomId = room, startIndex = 1, endIndex = 2 }).frames.Select(f => f.index));
+                Assert.Equal(new[] { 2 }, Replay(lion, new CSGetLoseFrame { roomId = room, startIndex = 2, endIndex = 2 }).frames.Select(f => f.index));
             }
         }
     }
